BuildReport always reports on the whole Dwgc: every Fb group, every Qd item that stands outside the groups, and one grand total over all of them. Someone who needs a table for a few groups has to cut the rows apart, and the grand total is then wrong. Let a caller get a report for chosen groups, picked by the names the report already gives out, and say whether the items outside the groups belong in it. Total and name list must match the rows. A name the document lacks must be refused. Existing BuildReport calls must give what they give now.

BuildReport takes a Dwgc and two strings, and none of those lets a caller narrow what is reported. Each Fb item becomes a block of a heading row, one row per child and a subtotal row, each Qd item that passes the level test becomes a single row, and a running sum of Hj ends up in the summary map. The result is always the full document, which is a poor fit when only one or two groups are wanted on paper.

Trimming the finished TableContext afterwards is not a good answer for a caller. The rows are a flat list of string maps, with only the heading and subtotal rows to show where one group stops and the next starts. Worse, the grand total is already rounded and put through ConvertToJe, so after dropping rows the caller has to rebuild a sum out of formatted text. The choice of groups has to be made where the sum is still a decimal, which is inside the walk.

The natural handle for picking a group is its name. The report already records data.Mc in the name list once a block is complete, so a caller can take a full report, read its name list and ask for a part using exactly those strings. A position in ListFbfx would be unambiguous, but that list mixes Fb and Qd items, and nothing in the result tells a caller at which position a group sits.

The Qd items outside the groups need their own switch. If choosing groups simply dropped them, someone splitting a document into one table per group would have no way to print the remainder, and the totals of the parts would fall short of the full total. If choosing groups always kept them, they would be counted in every part. So I take two independent inputs: the group names, where null means every group, and a bool for the ungrouped items. An empty set of names together with true then gives exactly the remainder.

I put this in a separate method, BuildReportForGroups, and let BuildReport call it with null and true. More parameters on BuildReport itself would change its signature for code already compiled against it. An overload under the same name would be fine for ordinary calls, but a lookup of the method by name alone would become ambiguous. I have no evidence that such a lookup exists, yet a distinct name costs nothing and also reads better at the call site. The new method has no args1 and args2, because the body builds its result without them.

Take a document with a group Walls whose single child has Hj 3.5, a group Roof whose single child has Hj 1.25, and one Qd item at the groups' level with Hj 2. Today the only possible result is seven rows: three for Walls, three for Roof and one for the Qd item. The name list holds Walls and Roof, and the sum that goes to MathRound is 6.75. Through BuildReport that stays so, since null skips the name test and true skips the ungrouped test.

With the names set to Roof alone and false for the ungrouped items, the same document gives three rows, a name list holding only Roof, and a sum of 1.25. With no names and true, it gives one row, an empty name list and a sum of 2. Asking for Walls alone with false gives 3.5, and the three parts add up to 6.75 again, which is the property that makes splitting safe.

The level used for the Qd items deserves care. It comes from the first Fb item in the document, and it has to keep coming from there even when that group is not among the chosen ones. If it came from the first chosen group instead, a selection could change which Qd items count as standing outside the groups, and the parts would no longer add up. So the level is still worked out from the unfiltered list, and I say so in the comment beside num, because it looks like something a later reader might want to tidy.

A name that matches nothing is the other trap. Ignoring it would produce a neat table with a total that is too small, and nothing in the result would point to the misspelling. For a document about money I prefer a refusal, so an ArgumentException lists the names that were not found. It is thrown before any row is built. This can only happen when names are given, so BuildReport never raises it. ArgumentException lives in System, which the file does not import yet, so that using directive comes along.

Matching is exact, with the default string comparison. I don't trim or ignore case, because the intended source of the names is the report's own name list, where the strings are already identical to data.Mc. Two groups may carry the same name; asking for that name then brings in both, as nothing in the request could tell them apart. A caller that makes one table per entry in the name list should therefore go over the distinct names, and the comment above the method points that out.

The names are copied into a HashSet once at the start. That lets the parameter be a plain IEnumerable, which might only allow one enumeration, and a repeated name in the request has no effect. Rows keep document order whatever order the names come in. Following the request's order would need a second way of walking the list and would make a part look different from the same stretch of the full report.

The filter itself is two early continues. A group that isn't wanted is skipped at the top of its branch, before its heading, its children and its subtotal, so its children never reach num2 and its name never reaches the name list. An ungrouped Qd item is skipped just before its Hj is added to num2. Since the total is only ever built from what gets past those points, rows, names and total cannot drift apart, and no separate calculation is needed for a part. The subtotal of a chosen group is not touched.

Some comments would become misleading if left alone. The header speaks of a single walk with no notion of a selection, the name list is described as holding one name per Fb group, and the remark on an empty ListFbfx giving a zero sum now has a second case: an empty set of names with false also gives no rows and a zero sum. I treat that as a valid if useless request, because the caller has asked for nothing and there is no mistaken name to report.

A test should pin BuildReport first: on the example document, seven rows, two names and a total built from 6.75. Then each part should be checked for row count, name list and total, with the check that the parts add up to the whole. Further cases worth having are a first group that is not chosen while the ungrouped items are still wanted, two groups sharing a name, names given in reverse order, and an unknown name beside a valid one, which must throw and mention only the unknown one. Expected totals are best run through MathRound and ConvertToJe as well, so the test does not rest on their formatting.

@@ -1,9 +1,12 @@
 /*
  * Turns the bill-of-quantities items in a Dwgc into a TableContext for a report. It fills one list
- * of row maps, one summary map, and a list of group names. The method walks gc.ListFbfx once. Each
- * Fb item produces a heading row, one row per child, and a subtotal row. Qd items produce single
- * rows. A running sum of Hj becomes the grand total stored in the summary map at the end.
+ * of row maps, one summary map, and a list of group names. The rows come from one walk over
+ * gc.ListFbfx. Each Fb item produces a heading row, one row per child, and a subtotal row. Qd items
+ * produce single rows. A running sum of Hj becomes the grand total stored in the summary map at the
+ * end. BuildReport covers the whole document; BuildReportForGroups covers chosen groups, with or
+ * without the Qd items that stand outside the groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text;
@@ -22,9 +25,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildReport(Dwgc gc, string args1, string args2)
         {
+            // The full report: every group plus the Qd items outside the groups.
+            return this.BuildReportForGroups(gc, null, true);
+        }
+
+        // Returns the group names to report on as a set, or null when every group is wanted. A
+        // name that no Fb item carries is refused: leaving it out silently would give a report
+        // whose grand total is too small.
+        private static HashSet<string> CollectWantedGroupNames(Dwgc gc, IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(groupNames);
+            HashSet<string> unknown = new HashSet<string>(wanted);
+            foreach (QingBiaoData data in gc.ListFbfx)
+            {
+                if (data.DataType == EnumDataType.Fb)
+                {
+                    unknown.Remove(data.Mc);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No group in the document has the name: " + string.Join(", ", unknown.ToArray()), "groupNames");
+            }
+            return wanted;
+        }
+
+        // Builds the report for a part of the document.
+        // groupNames: names of the Fb groups to include, spelled as in GetNameList of a full
+        // report. null includes every group, an empty set includes none. Groups that share a name
+        // are included together, so a caller that builds one report per group should go over the
+        // distinct names.
+        // includeUngrouped: whether the Qd items outside the groups get their rows.
+        // The rows keep document order, whatever the order of groupNames.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TableContext BuildReportForGroups(Dwgc gc, IEnumerable<string> groupNames, bool includeUngrouped)
+        {
+            HashSet<string> wanted = CollectWantedGroupNames(gc, groupNames);
             // The summary map (GetRowMap) gets a title entry now and the grand total at the end.
             // GetRowMaps collects the table rows in output order, and GetNameList collects one
-            // name per Fb group.
+            // name per Fb group that is part of the report.
             TableContext fourth = new TableContext();
             fourth.SetRowMaps(new List<Dictionary<string, string>>());
             fourth.SetRowMap(new Dictionary<string, string>());
@@ -32,7 +75,9 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             fourth.SetNameList(new List<string>());
             // num is the level that top-level Qd items must match; -1 means no Fb item exists, so
-            // no level filter applies. num2 is the grand total.
+            // no level filter applies. It is taken from the whole document, not from the wanted
+            // groups, so that a selection never changes which Qd items count as ungrouped. num2 is
+            // the grand total of the rows in this report.
             int num = -1;
             decimal num2 = 0M;
             // The Any check guarantees FirstOrDefault finds a match, so .Level is never read from
@@ -46,6 +91,12 @@
             {
                 if (data.DataType == EnumDataType.Fb)
                 {
+                    // A group that is not wanted is skipped as a whole: no rows, no name, and
+                    // nothing added to the grand total.
+                    if ((wanted != null) && !wanted.Contains(data.Mc))
+                    {
+                        continue;
+                    }
                     // Heading row for the group: only the two name columns hold data.Mc, and every
                     // other column stays empty. Every row uses the same twelve keys, so the table
                     // keeps a fixed column set; a duplicate key would make Add throw.
@@ -103,7 +154,8 @@
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                     fourth.GetRowMaps().Add(dictionary);
                     // A group's name is recorded only after its whole block (heading, children,
-                    // subtotal) has been added to the rows.
+                    // subtotal) has been added to the rows. These names are what a caller passes
+                    // to BuildReportForGroups.
                     fourth.GetNameList().Add(data.Mc);
                 }
                 else
@@ -117,6 +169,12 @@
                     // When an Fb level exists, only Qd items at that same level are emitted. Qd
                     // items at other levels are skipped and left out of the grand total.
                     if ((num != -1) && (data.Level != num))
+                    {
+                        continue;
+                    }
+                    // The caller can ask for the groups alone; the remaining Qd items are then
+                    // left out of the rows and of the grand total.
+                    if (!includeUngrouped)
                     {
                         continue;
                     }
@@ -140,8 +198,10 @@
                 }
             }
             // The grand total is rounded to two decimals by MathRound before ConvertToJe formats
-            // it. With an empty ListFbfx, no rows are built and the total is built from a zero
-            // sum.
+            // it. It covers only the groups and Qd items that got rows above, so the sums of
+            // separate parts add up to the sum of the full report. With an empty ListFbfx, or with
+            // no group wanted and the ungrouped items left out, no rows are built and the total is
+            // built from a zero sum.
             fourth.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(num2, 2).ToString()));
             return fourth;
         }
